The export tests cover good recordings, a cancelled export and a recording of the wrong kind, but nothing pins down what happens with broken input. A missing recording, an empty file, or a recording whose last frame was cut off mid-write should never turn into a BVH. Each should be refused by both exporters, either up front or through `IsExportOk`, and leave no file behind. The polling helper has its own weakness. If it catches the BVH while the header has reached `MOTION` but not the frame count, it throws instead of polling again, which would make such tests flaky.

The shared `Exported` helper polls until the export reports full progress and the file looks complete. It splits the text into lines, finds `MOTION`, and compares the number of frame lines with the count parsed from the line after it. The comparison runs `lines[motion + 1].Substring(8)` and then `int.Parse`, so it assumes the frame-count line is already there.

That assumption fails on a realistic partial write. Suppose the exporter has flushed up to and including `MOTION` and its newline. The text then ends in "MOTION\n", `EndsWith("\n")` holds, and the split gives `[..., "MOTION", ""]`. `motion + 1` indexes that trailing empty string, and `"".Substring(8)` throws ArgumentOutOfRangeException. The helper is meant to wait, but it fails the test with an exception unrelated to the export.

A frame-count line with garbage after the prefix would likewise throw a FormatException instead of being treated as "not done yet". I want the condition to accept the line only when it starts with "Frames: " and the rest parses as an integer. Anything else counts as incomplete, and the loop sleeps and polls again. The 20-second timeout still bounds a hang. With "MOTION\n" the condition is now simply false. With "Frames: 120" and 120 frame lines, it matches exactly as before. The existing comment about `Substring(8)` stays true; I add a sentence on why the line must parse first.

The main gap is in coverage of bad input. `ARecordingOfTheOtherKindIsRefused` shows the convention for refusal. `Export` returns true, `IsExportOk` goes false (so `Exported` returns null), and no `.bvh` lands in the folder. For input that is plainly unreadable, such as a path that does not exist or a zero-length file, the SDK may reasonably refuse earlier with `Export` returning false. I don't want to pin one of those two paths, since either is a correct refusal. What matters is that no BVH is produced and the export does not hang.

So I write one private helper that takes a recording path and a base name. It runs both `ExportBodyBvh` and `ExportHandBvh` on it. When `Export` accepts, it requires `Exported` to return null. Afterwards it asserts that neither output file exists. Running both exporters matters: a broken body recording must not slip through the hand exporter either, and the reverse. I considered reusing `ExportUnder`, but it asserts `Export` returns true and always deletes the BVH in its finally block, which would hide a stray output file. The new helper has to observe that file, not remove it.

The outputs get distinct names, base plus "Body" or "Hand". Then a leftover from one exporter cannot be mistaken for the other's. The names also differ from "handAsBody" and "bodyAsHand", the ones the wrong-kind test uses. That test asserts the whole folder holds no `*.bvh`, so any refusal test that wrongly produced a file would also fail there. That is acceptable, because it is a genuine failure either way.

The first new test covers missing and empty recordings. For the missing case it passes a path inside the fixture's folder that is never created. For the empty case it writes a zero-length "empty.mt". Neither has a model header, a frequency or frames, so there is nothing for either exporter to build a hierarchy from.

The second test covers a recording whose last frame was cut short, as when a recording stops mid-write. For each of the two fixture recordings it reads the lines and drops the final value of the last frame by cutting at the last space. The result goes to "cut.mt". `Numbers` already relies on `File.ReadAllLines` returning no trailing empty line, so the last element really is a frame. For the body recording, that frame goes from 3 + 21 × 4 = 87 values to 86. For the hand recording it goes from 6 + 32 × 4 = 134 to 133. The matching exporter must reject the short frame rather than emit a BVH line with too few channels. The other exporter rejects it as the wrong kind anyway. Reusing the name "cut" across the loop is safe because the helper asserts both outputs are absent before the next pass.

I considered whether a cut-off recording should instead export its complete frames and drop the last one. The existing tests suggest the SDK validates frames against the model: `Check` requires every frame line of the BVH to carry exactly the declared channel count, and the wrong-kind refusal shows the exporters reject a recording of the other kind. A whole-file refusal is consistent with that, and quietly losing data is worse than refusing.

The tests should pin down three things. A refusal never leaves a BVH, whichever path it takes. Both exporters behave the same on unreadable input. And the polling helper tolerates any in-between state of the header without throwing. The existing tests keep every check they have. The only change to shared code is that `Exported` waits instead of throwing on a partial header, which cannot turn a failing run into a passing one, because the frame-count equality is still required.

@@ -96,8 +96,12 @@
                 int motion = Array.IndexOf(lines, "MOTION");
                 // Substring(8) skips "Frames: "; the last element is the empty one after the final
                 // newline, and frames start 3 lines after MOTION. Example: MOTION at 100 and
-                // "Frames: 120" need 224 elements, since 224 - 1 - 103 = 120.
-                if (text.EndsWith("\n") && motion > 0 && lines.Length - 1 - (motion + 3) == int.Parse(lines[motion + 1].Substring(8)))
+                // "Frames: 120" need 224 elements, since 224 - 1 - 103 = 120. While the header is still
+                // being written the line after MOTION may be empty or cut short (text ending in
+                // "MOTION\n" leaves it ""), so it counts only once it parses; until then this polls again.
+                int frames;
+                if (text.EndsWith("\n") && motion > 0 && lines[motion + 1].StartsWith("Frames: ")
+                    && int.TryParse(lines[motion + 1].Substring(8), out frames) && lines.Length - 1 - (motion + 3) == frames)
                 {
                     return lines.Take(lines.Length - 1).ToArray();
                 }
@@ -225,6 +229,38 @@
         Assert.Empty(Directory.GetFiles(records.Folder, "*.bvh"));
     }
 
+    /// <summary>
+    /// Asserts both exporters refuse a recording, either up front through Export or later through
+    /// IsExportOk, and leave no BVH behind.
+    /// </summary>
+    private void AssertRefused(string record, string name)
+    {
+        string bodyBvh = records.Folder + "/" + name + "Body.bvh", handBvh = records.Folder + "/" + name + "Hand.bvh";
+        var body = new ExportBodyBvh();
+        if (body.Export(record, records.Folder, name + "Body"))
+        {
+            Assert.Null(Exported(() => body.IsExportOk, () => body.ExportProgress, bodyBvh));
+        }
+        var hand = new ExportHandBvh();
+        if (hand.Export(record, records.Folder, name + "Hand"))
+        {
+            Assert.Null(Exported(() => hand.IsExportOk, () => hand.ExportProgress, handBvh));
+        }
+        Assert.False(File.Exists(bodyBvh));
+        Assert.False(File.Exists(handBvh));
+    }
+
+    [Fact]
+    public void AnEmptyOrMissingRecordingIsRefused()
+    {
+        // A zero-length file has no model, frequency or frames to build a BVH from.
+        string empty = records.Folder + "/empty.mt";
+        File.WriteAllText(empty, "");
+        AssertRefused(empty, "empty");
+        // never written
+        AssertRefused(records.Folder + "/missing.mt", "missing");
+    }
+
     /// <summary>Exports a recording into the records folder with the export thread under a culture, returning the BVH's lines.</summary>
     private string[] ExportUnder(CultureInfo culture, string record, bool hand, string name)
     {
@@ -268,4 +304,20 @@
             Assert.Equal(plain, ExportUnder(new CultureInfo("de-DE"), comma, hand, "comma"));
         }
     }
+
+    [Fact]
+    public void ARecordingWithAFrameCutShortIsRefused()
+    {
+        foreach (string record in new[] { records.Hand, records.Body })
+        {
+            string[] lines = File.ReadAllLines(record);
+            // The last frame loses its last value, as when a recording stops mid-write: 87 values
+            // become 86 for the suit, 134 become 133 for the gloves.
+            string last = lines[lines.Length - 1];
+            lines[lines.Length - 1] = last.Substring(0, last.LastIndexOf(' '));
+            string cut = records.Folder + "/cut.mt";
+            File.WriteAllLines(cut, lines);
+            AssertRefused(cut, "cut");
+        }
+    }
 }
